Host storage results are assembled in two places that have drifted apart. Reading storage for a host and re-reading it after changing software iSCSI each build the mount list, the LUNs and the optional hinted view on their own. Only the first checks for missing storage information. The second fails with a bare null reference instead of the clear "storage information missing" error. Both paths should produce identical results through one assembly routine, with the same validation and the same failure reporting. Future fixes would then reach both.

Two private methods build a `VMHostStorageInfoImpl`. `InitHostStorage` serves `GetHostStorage` after refreshing and rescanning. `GetVMHostStorage` serves `SetVMHostStorage` after it toggles software iSCSI. Both do the same things. They build a `HostFileSystemVolumeInfoImpl` for every mount, call `InitScsiLunList`, and ask `CustomizationMetadataHelper.GetHintPathForType` for extra property paths. They try to load those paths, and on failure they null the view and report through `ProcessError` using the `Client20_StorageServiceImpl_GetVMHostStorage_VIError` key. Then they construct the result. The code is written out twice, almost line for line.

The copies already differ. `InitHostStorage` starts by checking that `StorageDeviceInfo` and `FileSystemVolumeInfo` were loaded. If either is null it throws an ObjectNotFound client-side exception with the `Client20_StorageServiceImpl_InitHostStorage_MissingStorageInformation` key. `GetVMHostStorage` has no such check. It goes straight to `storageSystem.FileSystemVolumeInfo.MountInfo`. With a null volume info that throws a NullReferenceException. With a null device info it gets past the mounts and fails inside `InitScsiLunList` when that reads `ScsiLun`. So after `SetVMHostStorage`, the user can get a NullReferenceException where the same server state from `GetHostStorage` would give a meaningful, categorised error.

The two copies also order their steps differently. `GetVMHostStorage` builds the LUNs and reads the iSCSI flag first, then loads the hinted paths. `InitHostStorage` captures the volume and device info, loads the hinted paths, and then builds the LUNs from the captured device info. Because both work from values taken before the hint load, the output is the same either way. But a reader has to check that twice, and any later fix has to be made twice.

The fix is to make `InitHostStorage` the one place where results are assembled, and have `GetVMHostStorage` only load the two properties and hand the view over. I could go the other way and have `GetHostStorage` call `GetVMHostStorage`. That would reload `fileSystemVolumeInfo` and `storageDeviceInfo` a second time. It would also lose the `GetHostStorage_ViError` key that now covers the refresh, rescans and load together. The reverse direction is cheaper and keeps every existing error key where it is. `GetVMHostStorage` keeps its own load with its own `GetVMHostStorage_VIError` key, which is all that key should cover.

Inside `InitHostStorage` I also want the two parts that were duplicated to become small named helpers. One helper turns the server's mount list into an array of volume infos. It returns an empty array rather than null when `MountInfo` is null, as both copies do today. It can be static, since it uses nothing from the instance. The other helper loads the hinted view. It returns null when there are no hint paths or when loading fails, reports the failure through `ProcessError` as before, and otherwise returns the loaded view.

Returning the view from the helper, instead of setting a parameter to null, changes how the captured values read. The old comment in `InitHostStorage` said the locals exist because `hostStorageSystem` "may be set to null below". That is no longer how it works. The view passed to the result may be null, but the variable holding the storage system is not reassigned. I'll reword that comment and the one about capturing `moRef` so they stay true.

I'll keep the order `InitHostStorage` already uses: capture values, build the volume infos, load the hinted view, then build the LUNs. `InitScsiLunList` makes a `GetHostPathSwitchingPolicyOptions` call per LUN. If `ProcessError` rethrows under a stop-on-error preference, the `GetHostStorage` path today makes no per-LUN calls, and I don't want to change that. For the `SetVMHostStorage` path the LUN calls now come after the hint load instead of before. The data they produce is unchanged, because the LUNs are built from device info captured before the load.

The LUN list receives `moRef.ConvertToStringId()` as the storage system id. In the old `GetVMHostStorage` it got the caller's `hostStorageSystemId` string directly. The view is now built from `hostStorageSystemId.ConvertToMoRef()`, so the two probably round-trip to the same string. Still, it should be checked that the conversion keeps type and value intact. The iSCSI flag now comes from the captured `hostStorageDeviceInfo` instead of the view's property. That is the same object, read before the hint load, as the old code did.

An example helps. Take a host whose storage system reports two mounts and three LUNs, with no customization hints registered. Today both paths return two volume infos, three LUNs and a null view. After the change both still return two volume infos, three LUNs and a null view, now through the same code.

Now take a storage system whose `storageDeviceInfo` comes back null after `UpdateSoftwareInternetScsiEnabled`, while the volume info loads normally. Today `SetVMHostStorage` builds the mount list, then `InitScsiLunList` dereferences `storageDeviceInfo.ScsiLun` and throws a NullReferenceException. After the change the same call throws the ObjectNotFound client-side error with the missing-storage-information key, exactly as `GetHostStorage` would. This is the one difference a caller can observe, and it is the point of the task.

I must leave other callers of these methods alone. `SetVMHostStorage` still calls `GetVMHostStorage(hostStorageInfo.Id, hostStorageInfo.VMHostId)` with the same signature. `GetHostStorage` still calls `InitHostStorage(hostStorageSystem, host.Id)`. The public surface of the service and the `VMHostStorageInfoImpl` constructor arguments stay as they are. The result's view argument still carries either the hinted view or null.

The comments have to follow. `GetVMHostStorage`'s summary describes building the mount list and LUNs itself, which will be false, so it should say it loads and delegates. `InitHostStorage`'s summary says it "works like GetVMHostStorage", which turns around, so it should describe what it builds and note that both entry points end there. The comment in `SetVMHostStorage` can mention that the re-read now gets the same checks as `GetHostStorage`.

For tests, the useful cases are these. First, a storage system with null `MountInfo` gives an empty volume array from both entry points. Second, a null `storageDeviceInfo` or `fileSystemVolumeInfo` after `SetVMHostStorage` gives the ObjectNotFound error rather than a NullReferenceException. Third, a hint-path load failure on either path is reported through `ProcessError` and yields a result with no view but full volume and LUN data. Fourth, with hint paths present and loadable, the returned result carries the same storage system view. Finally, a comparison test: calling `GetHostStorage` with all flags false and re-reading via `SetVMHostStorage` on an unchanged host should give matching volume infos, LUN keys and iSCSI flag.

This is a rewrite of the assembly, not new behaviour. Apart from the missing-information error now reaching the `SetVMHostStorage` path, every result, error key and ordering the user sees from `GetHostStorage` stays the same.

@@ -357,7 +357,7 @@
          }
 
          // The storage is re-read from the server, so the returned object reflects the new iSCSI
-         // state.
+         // state. The re-read result is validated and assembled the same way as GetHostStorage.
          return GetVMHostStorage(hostStorageInfo.Id, hostStorageInfo.VMHostId);
       }
 
@@ -504,10 +504,9 @@
       }
 
       /// <summary>
-      /// Loads volume and device info, then builds the mount list and the LUNs. It then tries to
-      /// load the extra property paths that customization metadata hints for VMHostStorageInfoImpl.
-      /// If there are no hints, or loading them fails, the result is built without a view. A load
-      /// failure is reported through ProcessError instead of being thrown.
+      /// Loads volume and device info for the storage system and hands the loaded view to
+      /// InitHostStorage, so the result is built exactly as GetHostStorage builds it, including the
+      /// check for missing storage information and the optional hinted view.
       /// </summary>
       private VMHostStorageInfoInterop GetVMHostStorage
          (
@@ -528,61 +527,15 @@
                ex);
          }
 
-         List<HostFileSystemVolumeInfo> fileSystemVolumeInfo = new List<HostFileSystemVolumeInfo>();
-         // A host with no mounts gives an empty volume list instead of a null one.
-         if (storageSystem.FileSystemVolumeInfo.MountInfo != null)
-         {
-            foreach (HostFileSystemMountInfo hostFileSystemMountInfo in storageSystem.FileSystemVolumeInfo.MountInfo)
-            {
-               fileSystemVolumeInfo.Add(new HostFileSystemVolumeInfoImpl(hostFileSystemMountInfo.MountInfo.AccessMode,
-                  hostFileSystemMountInfo.MountInfo.Path,
-                  hostFileSystemMountInfo.Volume.Capacity,
-                  hostFileSystemMountInfo.Volume.Name,
-                  hostFileSystemMountInfo.Volume.Type));
-            }
-         }
-
-         // The LUNs are built from the device info loaded above, before the optional second
-         // property load.
-         ScsiLun[] scsiLun = InitScsiLunList(storageSystem.StorageDeviceInfo, hostId, hostStorageSystemId);
-         // The iSCSI flag is read here, before storageSystem can be set to null below.
-         bool softwareIScsiEnabled = storageSystem.StorageDeviceInfo.SoftwareInternetScsiEnabled;
-
-         var viewPaths = CustomizationMetadataHelper.GetHintPathForType(typeof(VMHostStorageInfoImpl));
-         if (viewPaths != null)
-         {
-            try
-            {
-               storageSystem.UpdateViewData(viewPaths.ToArray());
-            }
-            catch (Exception ex)
-            {
-               // The view is dropped so the result does not carry a partly loaded object. The
-               // error is converted and then processed instead of thrown.
-               storageSystem = null;
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                  (VimException)_client.ErrorService.ConvertRawServerException(
-                     "Client20_StorageServiceImpl_GetVMHostStorage_VIError", ex));
-            }
-         }
-         else
-         {
-            storageSystem = null;
-         }
-
-         return new VMHostStorageInfoImpl(moRef,
-            fileSystemVolumeInfo.ToArray(),
-            softwareIScsiEnabled,
-            scsiLun,
-            hostId,
-            _client,
-            storageSystem);
+         return InitHostStorage(storageSystem, hostId);
       }
 
       /// <summary>
       /// Expects the caller to have already loaded fileSystemVolumeInfo and storageDeviceInfo. If
-      /// either is null, it throws an ObjectNotFound client-side error. Otherwise it works like
-      /// GetVMHostStorage, without loading the volume and device info again.
+      /// either is null, it throws an ObjectNotFound client-side error. Otherwise it builds the
+      /// mount list and the LUNs and tries to load the extra property paths that customization
+      /// metadata hints for VMHostStorageInfoImpl. This is the single place where host storage
+      /// results are assembled; GetHostStorage and GetVMHostStorage both end here.
       /// </summary>
       private VMHostStorageInfoInterop InitHostStorage(
          HostStorageSystem hostStorageSystem,
@@ -600,11 +553,39 @@
                _client.ConnectionId);
          }
 
-         // Local references are taken here because hostStorageSystem may be set to null below,
-         // while these values are still needed for the LUNs and the result.
+         // Local references are taken before the hinted paths are loaded into the view, because
+         // the view handed to the result may be null while these values are still needed for the
+         // LUNs and the result.
          EvteTo.Vim.HostFileSystemVolumeInfo fileSystemVolumeInfo = hostStorageSystem.FileSystemVolumeInfo;
          HostStorageDeviceInfo hostStorageDeviceInfo = hostStorageSystem.StorageDeviceInfo;
-
+         var moRef = hostStorageSystem.MoRef;
+
+         HostFileSystemVolumeInfo[] fileSystemVolumeInfos = CreateFileSystemVolumeInfos(fileSystemVolumeInfo);
+
+         HostStorageSystem hintedView = LoadHintedStorageSystemView(hostStorageSystem);
+
+         // The storage system id passed to each LUN is derived from the captured reference, and
+         // the LUNs use the device info captured before the hinted load.
+         ScsiLun[] scsiLun = InitScsiLunList(hostStorageDeviceInfo,
+            hostId,
+            moRef.ConvertToStringId());
+
+         return new VMHostStorageInfoImpl(moRef,
+            fileSystemVolumeInfos,
+            hostStorageDeviceInfo.SoftwareInternetScsiEnabled,
+            scsiLun,
+            hostId,
+            _client,
+            hintedView);
+      }
+
+      /// <summary>
+      /// Converts the mount list of a storage system into volume infos, in mount order. A storage
+      /// system with no mounts gives an empty array instead of null.
+      /// </summary>
+      private static HostFileSystemVolumeInfo[] CreateFileSystemVolumeInfos(
+         EvteTo.Vim.HostFileSystemVolumeInfo fileSystemVolumeInfo)
+      {
          List<HostFileSystemVolumeInfo> fileSystemVolumeInfos =
             new List<HostFileSystemVolumeInfo>();
 
@@ -621,41 +602,36 @@
             }
          }
 
-         // The reference is captured before the view can be nulled, because both the LUN list and
-         // the result need it.
-         var moRef = hostStorageSystem.MoRef;
+         return fileSystemVolumeInfos.ToArray();
+      }
+
+      /// <summary>
+      /// Loads the property paths that customization metadata hints for VMHostStorageInfoImpl into
+      /// the given view and returns it. With no hints, or when loading them fails, it returns null
+      /// so the result does not carry a partly loaded object. A load failure is converted and
+      /// reported through ProcessError instead of being thrown.
+      /// </summary>
+      private HostStorageSystem LoadHintedStorageSystemView(HostStorageSystem hostStorageSystem)
+      {
          var viewPaths = CustomizationMetadataHelper.GetHintPathForType(typeof(VMHostStorageInfoImpl));
-         if (viewPaths != null)
-         {
-            try
-            {
-               hostStorageSystem.UpdateViewData(viewPaths.ToArray());
-            }
-            catch (Exception ex)
-            {
-               hostStorageSystem = null;
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                  (VimException)_client.ErrorService.ConvertRawServerException(
-                     "Client20_StorageServiceImpl_GetVMHostStorage_VIError", ex));
-            }
-         }
-         else
-         {
-            hostStorageSystem = null;
-         }
-
-         // The storage system id passed to each LUN is derived from the captured reference.
-         ScsiLun[] scsiLun = InitScsiLunList(hostStorageDeviceInfo,
-            hostId,
-            moRef.ConvertToStringId());
-
-         return new VMHostStorageInfoImpl(moRef,
-            fileSystemVolumeInfos.ToArray(),
-            hostStorageDeviceInfo.SoftwareInternetScsiEnabled,
-            scsiLun,
-            hostId,
-            _client,
-            hostStorageSystem);
+         if (viewPaths == null)
+         {
+            return null;
+         }
+
+         try
+         {
+            hostStorageSystem.UpdateViewData(viewPaths.ToArray());
+         }
+         catch (Exception ex)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(
+               (VimException)_client.ErrorService.ConvertRawServerException(
+                  "Client20_StorageServiceImpl_GetVMHostStorage_VIError", ex));
+            return null;
+         }
+
+         return hostStorageSystem;
       }
 
       /// <summary>
